The purchase screen's scrolling background is meant to be four parallax layers moving left at different speeds. Two things are wrong. The slowest layer never moves: Update steps the first three strips but never bg4, so its tiles sit frozen at their starting positions. In the strips that do move, each wrap leaves the recycled tile slightly out of step with its partner, so a seam opens and widens every time a tile comes round. All four layers should scroll, and each strip's tiles should stay exactly one tile width apart however long the screen is shown.

Each background strip is a GameObjectManager holding two tiles. The tiles start at x = 0 and x = 1280 and share the same leftward velocity. The fastest strip moves at bgSpeed = -0.25 and the others at bgSpeed / 2, / 4 and / 6. Draw walks all four managers and paints bg4 first with background1, then bg3, bg2 and bg, so the farthest layer is drawn from bg4.

The first bug is simple. Update has a foreach over bg.objects, one over bg2.objects and one over bg3.objects, and none over bg4.objects. The bg4 tiles are never updated. They stay at 0 and 1280 for as long as the screen is up, so the back layer is a static picture. That breaks the parallax the speeds were chosen for, and it contradicts the summary on the managers, which says bg4 is simply the slowest strip.

The second bug is in the wrap. In each loop, a tile whose position.X is below -1280 has its X set to 1280, and then `continue` skips its Update for that frame. The rule itself is sound, because when one tile has fully left on the left, its partner is roughly at 0. But it fails in two ways. First, the check runs before the update, so when it fires the tile is already somewhat past -1280, and snapping it to exactly 1280 drops that overshoot. Second, the skipped Update leaves the wrapped tile still for one frame while its partner keeps moving.

Here is an example with the fastest strip, assuming GameObject.Update probably adds velocity to position once per call. Tile A reaches exactly -1280 after 5120 updates. The check is strict, so A is updated once more to -1280.25, and tile B is then at -0.25. On the next frame A fails the check and is set to 1280 without moving, while B moves on to -0.5. The spacing is now 1280.5 instead of 1280, leaving a half-pixel gap between B's right edge and A's left edge. When B wraps later, the same thing happens and the gap grows again. Over a long stay on the screen, the gap becomes a visible strip between tiles through which the layers drawn earlier show.

The fix I want keeps the spacing exact by moving a wrapped tile forward by the length of the whole strip, instead of placing it at a fixed x. The strip is two tiles of 1280, so that length is 2560. With the same numbers, A at -1280.25 becomes 1279.75 and B is at -0.25, so they are exactly 1280 apart. The tile also should not skip its movement on the frame it wraps. The cleanest order is to update first and wrap afterwards. That way the position Draw sees is already wrapped, and every tile in the strip moves exactly once per frame.

Another option would be to set the wrapped tile to its partner's X plus 1280. That is correct too, but it needs the other tile in the collection, and it is awkward to express inside a foreach over a two-element list without indexing into it. Adding the strip length needs only the tile itself. It gives the same result because the tiles never change speed relative to each other, and it would still be right if a strip ever held a different number of tiles.

I also want the wrap to use `while` rather than `if`. One step at these speeds never covers more than a fraction of a pixel, but if Update were ever driven by elapsed time after a long hitch, a single step could carry a tile far past the threshold. Adding the strip length repeatedly until the tile is back in range handles that without a special case. The threshold stays a strict `< -1280`, as in the present checks, so a tile sitting exactly at -1280 is left for one more frame. That costs nothing, because at that position it is fully off the screen and its partner is exactly at 0.

The same block of wrap code is repeated three times, and that repetition makes the missing fourth copy for bg4 easy to overlook. I want all four layers to go through one shared helper that takes a GameObjectManager and the GameTime, so Update simply calls it for bg, bg2, bg3 and bg4. If a fifth layer is added later, it is one more call instead of another copied loop that can drift out of step with the others.

The constants matter too. The numbers 1280 and 2 appear in the creation loops, in the wrap threshold and in the reset value. The new wrap distance is their product, so if they are written separately in several places, a change to one would bring the seam straight back. I want a tile-width constant and a tiles-per-strip constant. Creation and wrapping will both use them, and the GameObjectManager constructor will get the tile count instead of a bare 2. The tile width stays 1280, which matches the comment about the back buffer, and the count stays 2, so the strips still start at 0 and 1280 and span 2560 pixels.

For the same reason, the four near-identical creation loops in LoadContent become one helper that fills a given manager with tiles at multiples of the tile width, all with one speed. LoadContent then passes bgSpeed, bgSpeed / 2, bgSpeed / 4 and bgSpeed / 6 as it does today, so every layer gets the same velocity, acceleration and bgColor as before. This also keeps placement and wrapping tied to the same two constants.

Some comments have to follow the code. The comment above the tile placement and the one explaining the divisors can merge into one above the four creation calls, keeping the same speeds. The long comment inside the bg loop in Update describes the old snap-to-1280 rule and the skipped Update, both of which are going away. Its explanation moves to the summary on the update helper, rewritten for the new behaviour. The manager summary should say that every strip, bg4 included, is moved in Update.

Nothing else on the screen changes. The slide-in animation for continuePosition, the input handling and the check that returns to the main menu are left exactly as they are. Draw is untouched, so the mapping of layers to textures and the drawing order stay the same. Tiles that used to be drawn at a snapped 1280 are now drawn at a position a fraction of a pixel left of it, which is the seamless placement.

A test should create a strip, run its update helper for many thousands of frames, and check after every frame that the two tiles differ in X by exactly the tile width, up to float tolerance. This must hold across several wraps for each speed, including the fractional one for bg4. A second check should confirm that bg4's tiles have moved away from 0 after some frames. A third should give a tile a position far below the threshold and confirm that the wrap brings it back within one strip length of the other tile.

@@ -32,10 +32,21 @@
 
         Texture2D background1, background2, background3, background4;
         /// <summary>
-        /// Each manager holds one two-tile strip. bg scrolls fastest, and bg2, bg3 and bg4 are
-        /// progressively slower.
+        /// Each manager holds one strip of TilesPerLayer tiles placed TileWidth apart. bg scrolls
+        /// fastest, and bg2, bg3 and bg4 are progressively slower. All four are moved in Update.
         /// </summary>
         GameObjectManager bg, bg2, bg3, bg4;
+
+        /// <summary>
+        /// Width of one background tile, matching the 1280-pixel back buffer.
+        /// </summary>
+        const float TileWidth = 1280;
+
+        /// <summary>
+        /// Number of tiles in each strip. A tile that leaves on the left is moved forward by the
+        /// length of the whole strip, TilesPerLayer * TileWidth.
+        /// </summary>
+        const int TilesPerLayer = 2;
         Color bgColor;
         float bgSpeed;
 
@@ -73,54 +84,21 @@
             scoreBG = content.Load<Texture2D>("Images/retry_score_bg");
 
 
-            bg = new GameObjectManager(2);
-            bg2 = new GameObjectManager(2);
-            bg3 = new GameObjectManager(2);
-            bg4 = new GameObjectManager(2);
+            bg = new GameObjectManager(TilesPerLayer);
+            bg2 = new GameObjectManager(TilesPerLayer);
+            bg3 = new GameObjectManager(TilesPerLayer);
+            bg4 = new GameObjectManager(TilesPerLayer);
 
             bgColor = Color.White;
             bgSpeed = -.25f;
 
-            // Two tiles sit at x = 0 and x = 1280, one back-buffer width apart, so together they
-            // cover 2560 pixels.
-            for (int x = 0; x < 2; x++)
-            {
-                GameObject temp = new GameObject();
-                temp.position = new Vector2(x * 1280, 0);
-                temp.velocity = new Vector2(bgSpeed, 0);
-                temp.acceleration = Vector2.Zero;
-                temp.color = bgColor;
-                bg.objects.Add(temp);
-            }
-            for (int x = 0; x < 2; x++)
-            {
-                GameObject temp = new GameObject();
-                temp.position = new Vector2(x * 1280, 0);
-                // The divisors give speeds of -0.25 for bg, -0.125 for bg2, -0.0625 for bg3 and
-                // about -0.042 for bg4.
-                temp.velocity = new Vector2(bgSpeed / 2, 0);
-                temp.acceleration = Vector2.Zero;
-                temp.color = bgColor;
-                bg2.objects.Add(temp);
-            }
-            for (int x = 0; x < 2; x++)
-            {
-                GameObject temp = new GameObject();
-                temp.position = new Vector2(x * 1280, 0);
-                temp.velocity = new Vector2(bgSpeed / 4, 0);
-                temp.acceleration = Vector2.Zero;
-                temp.color = bgColor;
-                bg3.objects.Add(temp);
-            }
-            for (int x = 0; x < 2; x++)
-            {
-                GameObject temp = new GameObject();
-                temp.position = new Vector2(x * 1280, 0);
-                temp.velocity = new Vector2(bgSpeed / 6, 0);
-                temp.acceleration = Vector2.Zero;
-                temp.color = bgColor;
-                bg4.objects.Add(temp);
-            }
+            // Each strip starts with its tiles at x = 0 and x = 1280, one back-buffer width apart,
+            // so together they cover 2560 pixels. The divisors give speeds of -0.25 for bg, -0.125
+            // for bg2, -0.0625 for bg3 and about -0.042 for bg4.
+            CreateLayer(bg, bgSpeed);
+            CreateLayer(bg2, bgSpeed / 2);
+            CreateLayer(bg3, bgSpeed / 4);
+            CreateLayer(bg4, bgSpeed / 6);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
@@ -148,6 +126,23 @@
             ScreenManager.Game.ResetElapsedTime();
         }
 
+        /// <summary>
+        /// Fills a background strip with TilesPerLayer tiles laid end to end from x = 0, each
+        /// moving left at the given speed.
+        /// </summary>
+        void CreateLayer(GameObjectManager layer, float speed)
+        {
+            for (int x = 0; x < TilesPerLayer; x++)
+            {
+                GameObject temp = new GameObject();
+                temp.position = new Vector2(x * TileWidth, 0);
+                temp.velocity = new Vector2(speed, 0);
+                temp.acceleration = Vector2.Zero;
+                temp.color = bgColor;
+                layer.objects.Add(temp);
+            }
+        }
+
         public override void UnloadContent()
         {
             content.Unload();
@@ -169,42 +164,30 @@
                     LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
                 }
 
-                foreach (GameObject go in bg.objects)
-                {
-                    // Tiles start 1280 apart and move at equal speed. When one passes -1280, the
-                    // other is near 0, so jumping to 1280 places it just behind its partner. The
-                    // tile skips its Update on the frame it wraps.
-                    if (go.position.X < -1280)
-                    {
-                        go.position.X = 1280;
-                        continue;
-                    }
-
-                    go.Update(gameTime);
-                }
-
-                foreach (GameObject go in bg2.objects)
-                {
-                    if (go.position.X < -1280)
-                    {
-                        go.position.X = 1280;
-                        continue;
-                    }
-
-                    go.Update(gameTime);
-                }
-
-                foreach (GameObject go in bg3.objects)
-                {
-                    if (go.position.X < -1280)
-                    {
-                        go.position.X = 1280;
-                        continue;
-                    }
-
-                    go.Update(gameTime);
-                }
-
+                // Every strip, including the slowest, bg4, is moved and wrapped each active frame.
+                UpdateLayer(bg, gameTime);
+                UpdateLayer(bg2, gameTime);
+                UpdateLayer(bg3, gameTime);
+                UpdateLayer(bg4, gameTime);
+
+            }
+        }
+
+        /// <summary>
+        /// Moves every tile of a strip and wraps the ones that have left the screen on the left.
+        /// Tiles start TileWidth apart and move at equal speed, so a wrapped tile is pushed forward
+        /// by the length of the whole strip instead of being set to a fixed x. That keeps it
+        /// exactly TileWidth behind its partner, and because it still moves on the frame it wraps,
+        /// it never falls behind the other tiles and no seam opens between them.
+        /// </summary>
+        void UpdateLayer(GameObjectManager layer, GameTime gameTime)
+        {
+            foreach (GameObject go in layer.objects)
+            {
+                go.Update(gameTime);
+
+                while (go.position.X < -TileWidth)
+                    go.position.X += TilesPerLayer * TileWidth;
             }
         }
 
